Looking up an operation's template subtype goes wrong when the registered subtype's own name ends in something that looks like a copy, numbering or stage suffix. With "ROUGH_2" registered, the display name "ROUGH_2" is reported as not in the template; if "ROUGH" is registered too, that subtype is silently chosen instead. A display name should resolve to the registered subtype it matches most closely, with suffixes ignored only as far as needed. Where both names are registered, the suffixed one now wins. Names that resolve only after full stripping, the failure message, and name normalisation elsewhere should stay as they are.

The problem sits in how TryBuildContext goes from a display name to a template subtype. It passes operationDisplayName through NormalizeGeneratedOperationName, which strips every trailing suffix it recognises until the name stops changing, and only then compares the result with the entries of _operationSubtypes. The comparison ignores case, but it is made exactly once, against the shortest form of the name. The registered names themselves are compared as they stand. So any registered subtype that itself ends in a recognised suffix cannot equal a fully stripped name, and the lookup can never return it.

The suffix pattern is broad enough for this to matter. It accepts "_COPY" with optional digits, an underscore followed by digits, and, when a stage pattern exists, a hyphen plus a stage name with optional digits. An underscore and a number is a perfectly ordinary ending for a subtype that somebody names by hand in a template. Nothing in the pattern can tell a number that belongs to the template's name from one that was added when an operation was duplicated. Only the set of registered names can settle that, and the present code consults it too late.

Take a set holding only "ROUGH_2" and the display name "ROUGH_2_COPY". Today the first pass removes "_COPY", the second removes "_2", and the lookup runs with "ROUGH". Nothing matches, so the method fails with the message that subtype "ROUGH" does not exist in the template. That message is doubly confusing, because it names a subtype nobody asked for. Passing plain "ROUGH_2", an exact match for the registered entry, fails in the same way.

The second case is worse because it does not fail. With both "FLOOR" and "FLOOR_2" in the set, the display name "FLOOR_2" is reduced to "FLOOR", which matches, and "FLOOR" is taken as the template subtype. The operation is then probably created from the wrong template entry, with whatever cutting parameters that entry carries. An error at least stops the user; a wrong but valid subtype does not.

What I want is to compare before stripping and again after each single suffix comes off, stopping at the first hit. For "ROUGH_2_COPY" against a set with "ROUGH_2", the candidates are "ROUGH_2_COPY", which misses, and then "ROUGH_2", which hits and is returned. For "FLOOR_2" against the set with both names, the very first candidate hits and "FLOOR_2" is returned. Because candidates only get shorter, the first hit is always the longest registered name that the display name can stand for.

Names that resolve today only through full stripping keep resolving. With only "ROUGH" registered, "ROUGH_2_COPY" misses twice and then matches on the third candidate, giving the same "ROUGH" as now. The loop has to test the fully stripped form before it gives up, so the comparison comes first in the body and the exit condition is that removing a suffix changed nothing. A name made up entirely of a suffix, such as "_2", ends as an empty candidate; since the constructor drops blank entries it finds nothing, and the blank check after the lookup still turns any blank result into the failure.

One outcome does change by intent. If a template registers both "FLOOR" and "FLOOR_2", and somebody has a second copy of a "FLOOR" operation that happens to be numbered "FLOOR_2", it now resolves to the registered "FLOOR_2". The name alone cannot distinguish the two meanings. I think preferring the exact registered name is the only defensible reading: the other choice makes one of the two subtypes permanently unreachable, while this one leaves "FLOOR" reachable by its own name and by copies such as "FLOOR_COPY" or "FLOOR_3".

A tempting shortcut is to normalise the registered names too and compare stripped with stripped. That would make "ROUGH_2" findable, but "FLOOR" and "FLOOR_2" would collapse into the same key, and which one came back would depend on the enumeration order of the set. Narrowing the pattern, for instance dropping the underscore-and-digits form, is no better: a numbered operation like "ROUGH_3" would stop resolving to "ROUGH", which works today.

I also do not want to alter NormalizeGeneratedOperationName itself. Several other parts of the program call it with a single operation name and compare the result with names such as "PLANAR_TEXT" or "PLANAR_BASE3D"; they have no subtype set to offer and rely on complete stripping. Its results must therefore stay the same for every input. What the two routines do share is the definition of a suffix and the act of taking one off, so I move those into two small private helpers that both use. Duplicating the pattern would be an invitation for the two to drift apart as stages are added.

The failure text can stay exactly as it is, including the fully stripped name in its second slot. When nothing matches, that name is the last candidate tried, so it is still a truthful thing to report next to the original display name. The lookup also keeps returning the entry as the set stores it, so "rough_2_copy" gives "ROUGH_2" in the template's own casing. The comments need care too: the one that describes stripping down to "ROUGH" before the lookup would become false, and the normaliser's summary should warn that its result need not be a registered subtype.

Tests should pin down the lookup against small sets: an exact suffixed name, a copy of a suffixed name, both variants registered together, and a plain name reached only after full stripping. A stage suffix deserves its own case, with a registered subtype that ends in one, since that branch depends on the stage pattern being non-blank. For the normaliser, "ROUGH_2_COPY" must still give "ROUGH" and blank input must still give an empty string. Since the lookup itself needs no NX call, these checks are cheap if the test project can reach it; otherwise they have to go through TryBuildContext with a live part.

The extra cost is negligible. Each candidate means one scan of the set and one regular expression replacement, and a display name rarely carries more than two or three suffixes. On the failure path the name is stripped a second time to build the message, which I accept in exchange for keeping the lookup's contract simple: it returns a registered name or null. The loop always terminates, because every further round needs the previous one to have shortened the candidate.

@@ -4,7 +4,9 @@
  * resolves a bare template name, confirms a non-empty .prt file exists in the application folder,
  * reloads the NX CAM option file and reads the template's operation subtypes. An instance holds a
  * work part, a CAM setup, a template name and a set of subtypes. Its TryBuildContext runs a fixed
- * chain of checks and stops at the first failure. Every Try method reports problems through an out
+ * chain of checks and stops at the first failure. The display name is compared with the registered
+ * subtypes before any generated suffix is taken off and again after each one, so a subtype whose
+ * own name ends like a suffix is still found. Every Try method reports problems through an out
  * error string instead of throwing.
  */
 using System;
@@ -159,7 +161,9 @@
 
         /// <summary>
         /// On any failure, context stays null and error holds the reason of the first check that
-        /// failed.
+        /// failed. On success, the context carries the longest registered subtype that
+        /// operationDisplayName matches, either as it stands or with generated suffixes taken off
+        /// its end.
         /// </summary>
         public bool TryBuildContext(string operationDisplayName,
             string electrodeId,
@@ -195,19 +199,16 @@
                 return false;
             }
 
-            // The loop in NormalizeGeneratedOperationName strips copy and numbering suffixes:
-            // "ROUGH_2_COPY" loses "_COPY", then "_2", leaving "ROUGH".
-            string normalizedName = NormalizeGeneratedOperationName(operationDisplayName);
-            // Returns the spelling stored in the set, so the context carries the template's own
-            // casing rather than the caller's.
-            string templateSubtype = _operationSubtypes.FirstOrDefault(
-                name => string.Equals(name, normalizedName, StringComparison.OrdinalIgnoreCase));
+            // "ROUGH_2_COPY" gives "ROUGH_2" if the template registers that subtype, and "ROUGH"
+            // if only the shorter name is registered.
+            string templateSubtype = FindTemplateSubtype(operationDisplayName);
             if (string.IsNullOrWhiteSpace(templateSubtype))
             {
+                // The fully stripped name is the last one that was looked up.
                 error = string.Format(
                     "NX 注册模板“{0}”中不存在工序子类型“{1}”（原工序名：{2}）。",
                     _templateName,
-                    normalizedName,
+                    NormalizeGeneratedOperationName(operationDisplayName),
                     operationDisplayName);
                 return false;
             }
@@ -257,6 +258,32 @@
         }
 
         /// <summary>
+        /// Returns the registered subtype that a non-blank display name stands for, or null if
+        /// there is none. The name is tried as it stands first and then again after each generated
+        /// suffix is taken off, so the longest registered name wins: with "FLOOR" and "FLOOR_2"
+        /// registered, "FLOOR_2_COPY" gives "FLOOR_2".
+        /// </summary>
+        private string FindTemplateSubtype(string operationDisplayName)
+        {
+            string suffixPattern = BuildGeneratedSuffixPattern();
+            string candidate = operationDisplayName.Trim();
+            string previous;
+            do
+            {
+                // Returns the spelling stored in the set, so the context carries the template's own
+                // casing rather than the caller's.
+                string registeredName = _operationSubtypes.FirstOrDefault(
+                    name => string.Equals(name, candidate, StringComparison.OrdinalIgnoreCase));
+                if (registeredName != null)
+                    return registeredName;
+
+                previous = candidate;
+                candidate = RemoveLastGeneratedSuffix(candidate, suffixPattern);
+            } while (!string.Equals(previous, candidate, StringComparison.Ordinal));
+            return null;
+        }
+
+        /// <summary>
         /// A missing object and one of the wrong type give the same error, because the cast with as
         /// yields null in both cases. Exceptions from FindObject are caught and turned into an
         /// error.
@@ -336,7 +363,9 @@
         /// <summary>
         /// Each pass removes one trailing "_COPY" with optional digits, one "_" plus digits, or,
         /// when a stage pattern exists, "-" plus a stage name and optional digits. Matching ignores
-        /// case, and blank input gives an empty string.
+        /// case, and blank input gives an empty string. The registered subtypes are not consulted,
+        /// so "ROUGH_2" gives "ROUGH" even if a template registers "ROUGH_2"; use
+        /// FindTemplateSubtype to look up a subtype.
         /// </summary>
         internal static string NormalizeGeneratedOperationName(string name)
         {
@@ -345,18 +374,35 @@
 
             string result = name.Trim();
             string previous;
+            string suffixPattern = BuildGeneratedSuffixPattern();
+            // Each pass takes off one suffix; the loop repeats until the name stops changing.
+            do
+            {
+                previous = result;
+                result = RemoveLastGeneratedSuffix(result, suffixPattern);
+            } while (!string.Equals(previous, result, StringComparison.Ordinal));
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the pattern for one generated suffix at the end of a name. The stage part is left
+        /// out when no stage pattern exists.
+        /// </summary>
+        private static string BuildGeneratedSuffixPattern()
+        {
             string stagePattern = CamOperationAttributeNamesV2.BuildStageSuffixPattern();
-            string suffixPattern = string.IsNullOrWhiteSpace(stagePattern)
+            return string.IsNullOrWhiteSpace(stagePattern)
                 ? @"(_COPY\d*|_\d+)$"
                 : @"(_COPY\d*|_\d+|-(?:" + stagePattern + @")\d*)$";
-            // The pattern is anchored at the end, so a single replace removes only the last
-            // suffix; the loop repeats until the name stops changing.
-            do
-            {
-                previous = result;
-                result = Regex.Replace(result, suffixPattern, string.Empty, RegexOptions.IgnoreCase);
-            } while (!string.Equals(previous, result, StringComparison.Ordinal));
-            return result;
+        }
+
+        /// <summary>
+        /// The pattern is anchored at the end, so a single replace removes only the last suffix. A
+        /// name without a suffix comes back unchanged.
+        /// </summary>
+        private static string RemoveLastGeneratedSuffix(string name, string suffixPattern)
+        {
+            return Regex.Replace(name, suffixPattern, string.Empty, RegexOptions.IgnoreCase);
         }
     }
 }
